With auto-rotate on, which is the default for a fresh chisel, the selection the player sees has X and Z swapped whenever they face along the X axis. Resizing and rotating, however, still act on the stored axes. Facing east, resizing "X" changes the size shown as Z, and rotating around "X" swaps the wrong pair of sizes. Every resize and rotate request should act on the axes exactly as the player sees them, on both client and server. The stored attributes and the packets must stay unchanged, so existing chisels and connected peers keep working.

Each chisel stores three sizes under per-axis keys, and the header says these live in the Z-facing frame. GetSelection and SetAutoRotate are the only places that account for facing. When auto-rotate is on and the player's yaw maps to an east or west facing, it builds the selection with SizeX read from the stored Z key and SizeZ read from the stored X key. The code's own example shows this: stored X=16, Y=16, Z=2 facing east gives SizeX=2 and SizeZ=16.

ResizeAxis and RotateAroundAxis in ChiselOp take the axis they are given and use it directly as a storage key. Because of that, the sizes the player sees and the axes the player asks to change are in different frames whenever auto-rotate is on and the player faces along X. The setting counts as on whenever its key is missing, so a chisel nobody has configured behaves this way.

With those stored sizes, facing east, the player sees X=2, Y=16, Z=16 and asks to resize X to 4. Today stored X becomes 4, so the view shows X=2, Y=16, Z=4: the wrong side moved. Asking to rotate around X should swap the visible Y and Z, which are both 16, so nothing should happen. Today the call swaps stored Y and Z, which gives stored X=16, Y=2, Z=16. The view becomes X=16, Y=2, Z=16, which is really a rotation around the visible Z.

SetAutoRotate already assumes the view frame matters. When the flag flips while the player is not aligned, it rotates around Y. Swapping stored X and Z at that moment keeps the visible selection the same across the toggle. Resize and rotate should follow the same logic, and their axis argument should mean the axis the player sees.

I considered translating the axis on the client before the packet is sent. The server path calls the same protected statics with the sender, though. A translation on one side would have to be repeated exactly on the other, and the rule would be spread across three classes. Putting it inside ChiselOp means both sides use one rule, read from the same stack attributes and the same player entity. The packet fields keep their types, the stored keys keep their names, and stored values still follow the Z-facing frame, so saved chisels need no migration.

Another option was to store sizes in the view frame and rewrite them whenever the facing changes. That would write the stack attributes and mark the slot dirty every time the player turns past a diagonal. It would also change what the stored numbers mean, so I am not taking that route.

The mapping is small. When the view is swapped, X and Z trade places and Y stays put; otherwise nothing changes. It is its own inverse, so the same function maps view to stored and stored to view. I will write it as a static helper that takes the swapped state explicitly. A private IsViewSwapped property will compute that state from the auto-rotate attribute and IsHorizontallyAligned. I also want a small GetStoredSize helper that reads a stored size with the default fallback, since GetSelection and RotateAroundAxis both do that lookup.

GetSelection then becomes a single object initializer. Each visible size is the stored size under the mapped axis. The auto-rotate flag and the alignment are still read once, so the selection is internally consistent and AutoRotate, SnapToGrid and IsHorizontallyAligned come out as they do today. For the example above, it still gives SizeX=2 and SizeZ=16 facing east and leaves them unchanged facing north. Its results are identical to the two-branch version, and the duplicated initializer disappears.

In ResizeAxis the validation stays first: a defined axis and a size from 1 to 16. Only the key changes, and it now comes from the mapped axis. The comparison is still against the stored value rather than the default, so the first resize of an axis still always writes. In the example, resizing X to 4 facing east now writes stored Z=4, and the view becomes X=4, Y=16, Z=16, which is what the player asked for.

In RotateAroundAxis I map the rotation axis and then take its intersecting axes as before. Since the mapping only swaps X and Z, the two axes perpendicular to the mapped axis are exactly the stored counterparts of the two visible axes being swapped. Rotating around visible X while facing east maps to stored Z, whose perpendicular axes are stored X and Y, which are the visible Z and Y. In the example both are 16, so the equal-size check returns false and the slot stays clean, which is correct.

Rotating around Y maps to Y in both frames. The fresh-chisel comment about storing X=2 and Z=16 therefore still holds, and so does the Y rotation inside SetAutoRotate. I will add a line there saying why the mapping does not affect it. The header comment and the doc comments on the protected statics also need to say that axes are taken in the view frame.

One edge case is the facing boundary. Resize and rotate now depend on the player's yaw, and the server reads the sender's entity yaw, which probably lags the client slightly. If the player sends a request while crossing a diagonal, the client and server could map the axis differently. The server's stack is probably authoritative and resyncs to the client after MarkDirty, so the worst case is probably a brief mismatch that corrects itself. I accept that rather than add a facing field to the packet, which would change the protocol.

A null slot is not a concern. Every caller short-circuits on From before touching the op. IsViewSwapped reads attributes, so it must only be evaluated inside ResizeAxis and RotateAroundAxis, which run after that check.

Tests should cover several cases. With auto-rotate on, facing east and west, a resize of X must change GetSelection's SizeX, and a resize of Z must change its SizeZ. Facing north or south, or with auto-rotate off, resize and rotate must behave exactly as before. Rotating around Y must give the same stored result in every facing. Rotating around X while facing east must swap the visible Y and Z. A round trip of toggling auto-rotate while unaligned and then resizing must keep the visible selection consistent.

@@ -4,8 +4,10 @@
  * player's active hotbar slot. It goes ahead only when that stack holds an ItemChisel, and returns
  * whether anything changed. Sizes are stored per axis under mod-prefixed keys, falling back to
  * ChiselSelection.Default. The boolean flags are stored only when false, so a missing key means
- * true. With auto-rotate on, GetSelection swaps X and Z when the player faces along X, so stored
- * sizes stay in the Z-facing frame.
+ * true. With auto-rotate on, the selection is seen in the player's view frame: X and Z swap when the
+ * player faces along X, while stored sizes stay in the Z-facing frame. GetSelection, ResizeAxis and
+ * RotateAroundAxis all take and return axes in that view frame, so the axis the player sees as X is
+ * the one that gets resized or swapped, whichever way the player faces.
  */
 using System;
 using BetterChisel.Selection;
@@ -25,11 +27,19 @@
             return ChiselOp.From(player, out var op) ? op.GetSelection() : ChiselSelection.Default;
         }
 
+        /// <summary>
+        /// Resizes the axis as the player sees it in the current selection. With auto-rotate on
+        /// while facing along X, resizing X changes the stored Z size and vice versa.
+        /// </summary>
         protected static bool ResizeAxis(IPlayer player, EnumAxis axis, int newSize)
         {
             return ChiselOp.From(player, out var op) && op.ResizeAxis(axis, newSize);
         }
 
+        /// <summary>
+        /// Rotates around the axis as the player sees it in the current selection. The vertical
+        /// axis is the same in both frames, so rotating around Y is unaffected by the facing.
+        /// </summary>
         protected static bool RotateAroundAxis(IPlayer player, EnumAxis axis)
         {
             return ChiselOp.From(player, out var op) && op.RotateAroundAxis(axis);
@@ -47,6 +57,8 @@
             // This will ideally only perform a rotation at the start of orientation
             // if we are not already horizontally aligned on both axes.
             // We do a rotation around the vertical axis, because that one doesn't change the Y size.
+            // Y is the same axis in the view frame and the stored frame, so this always swaps the
+            // stored X and Z sizes, whatever the new flag value is.
             if (!op.IsHorizontallyAligned)
             {
                 op.RotateAroundAxis(EnumAxis.Y);
@@ -100,50 +112,71 @@
             public bool IsHorizontallyAligned =>
                 BlockFacing.HorizontalFromYaw(player.Entity.Pos.Yaw).Axis == EnumAxis.Z;
 
+            /// <summary>
+            /// True when the view frame differs from the stored frame, that is when auto-rotate is
+            /// on and the player faces along X. Both the flag and the yaw are read on every access.
+            /// </summary>
+            private bool IsViewSwapped =>
+                GetAttributeBool(AttributeKeyAutoRotate) && !IsHorizontallyAligned;
+
+            /// <summary>
+            /// Maps an axis as the player sees it to the axis its size is stored under. The mapping
+            /// only swaps X and Z, so it is its own inverse and also maps stored axes to the view.
+            /// </summary>
+            private static EnumAxis ToStoredAxis(EnumAxis viewAxis, bool viewSwapped)
+            {
+                if (!viewSwapped)
+                {
+                    return viewAxis;
+                }
+
+                return viewAxis switch
+                {
+                    EnumAxis.X => EnumAxis.Z,
+                    EnumAxis.Z => EnumAxis.X,
+                    _ => viewAxis
+                };
+            }
+
             public ChiselSelection GetSelection()
             {
-                int GetAxisSize(EnumAxis axis) =>
-                    attributes.TryGetInt(AttributeKeySize(axis)) ?? ChiselSelection.Default[axis];
-
                 var autoRotate = GetAttributeBool(AttributeKeyAutoRotate);
                 var horizontallyAligned = IsHorizontallyAligned;
+                var viewSwapped = autoRotate && !horizontallyAligned;
+
+                int GetViewSize(EnumAxis viewAxis) => GetStoredSize(ToStoredAxis(viewAxis, viewSwapped));
 
                 // Example: stored X=16, Y=16, Z=2 with auto-rotate on while facing east (axis X)
                 // gives SizeX=2, SizeZ=16; facing north returns them unchanged.
-                return !autoRotate || horizontallyAligned
-                    ? new ChiselSelection
-                    {
-                        SizeX = GetAxisSize(EnumAxis.X),
-                        SizeY = GetAxisSize(EnumAxis.Y),
-                        SizeZ = GetAxisSize(EnumAxis.Z),
-                        AutoRotate = autoRotate,
-                        SnapToGrid = GetAttributeBool(AttributeKeySnapToGrid),
-                        IsHorizontallyAligned = horizontallyAligned
-                    }
-                    : new ChiselSelection
-                    {
-                        SizeX = GetAxisSize(EnumAxis.Z),
-                        SizeY = GetAxisSize(EnumAxis.Y),
-                        SizeZ = GetAxisSize(EnumAxis.X),
-                        AutoRotate = autoRotate,
-                        SnapToGrid = GetAttributeBool(AttributeKeySnapToGrid),
-                        IsHorizontallyAligned = horizontallyAligned
-                    };
+                return new ChiselSelection
+                {
+                    SizeX = GetViewSize(EnumAxis.X),
+                    SizeY = GetViewSize(EnumAxis.Y),
+                    SizeZ = GetViewSize(EnumAxis.Z),
+                    AutoRotate = autoRotate,
+                    SnapToGrid = GetAttributeBool(AttributeKeySnapToGrid),
+                    IsHorizontallyAligned = horizontallyAligned
+                };
             }
 
             public bool RotateAroundAxis(EnumAxis axis)
             {
+                // The axis is given in the view frame. Because the mapping only swaps X and Z, the
+                // two axes intersecting the mapped axis are exactly the stored axes of the two view
+                // axes being swapped: rotating around view X while facing east swaps view Y and Z,
+                // which are stored Y and X, the two axes around stored Z.
+                var storedAxis = ToStoredAxis(axis, IsViewSwapped);
                 // Rotating around an axis swaps the sizes of the other two; for Y these are X and
                 // Z.
-                var axes = axis.GetIntersectingAxes();
+                var axes = storedAxis.GetIntersectingAxes();
                 var axis1 = axes[0];
                 var axis2 = axes[1];
                 var key1 = AttributeKeySize(axis1);
                 var key2 = AttributeKeySize(axis2);
                 // Missing sizes fall back to the defaults, so rotating a fresh chisel around Y
                 // stores X=2 and Z=16.
-                var size1 = attributes.TryGetInt(key1) ?? ChiselSelection.Default[axis1];
-                var size2 = attributes.TryGetInt(key2) ?? ChiselSelection.Default[axis2];
+                var size1 = GetStoredSize(axis1);
+                var size2 = GetStoredSize(axis2);
                 // Swapping equal sizes would change nothing, so it reports no change and leaves
                 // the slot clean.
                 if (size1 == size2)
@@ -166,7 +199,10 @@
                     return false;
                 }
 
-                var key = AttributeKeySize(axis);
+                // The axis is given in the view frame; with auto-rotate on while facing along X,
+                // resizing X writes the stored Z size and resizing Z writes the stored X size.
+                var storedAxis = ToStoredAxis(axis, IsViewSwapped);
+                var key = AttributeKeySize(storedAxis);
                 // Compares against the stored value, not the default, so the first resize of an
                 // axis always writes, even when it equals the default.
                 var oldSize = attributes.TryGetInt(key);
@@ -214,6 +250,12 @@
             /// A missing key reads as true.
             /// </summary>
             private bool GetAttributeBool(string key) => attributes.GetAsBool(key, true);
+
+            /// <summary>
+            /// Reads the size stored under an axis of the stored frame, falling back to the default.
+            /// </summary>
+            private int GetStoredSize(EnumAxis storedAxis) =>
+                attributes.TryGetInt(AttributeKeySize(storedAxis)) ?? ChiselSelection.Default[storedAxis];
 
             public static bool From(IPlayer player, out ChiselOp op)
             {
